The aperture diameter in the configuration is read too leniently. A value typed with a decimal comma, such as "1,5", is silently taken as 15, and "NaN", "Infinity" or negative values are accepted as diameters. Such values, including any with comma group separators, should be refused as a config file error, and the underlying cause should say what is wrong, also when the Diameter entry is missing. Plain values, zero and an empty entry must keep working. A previously cached element that is not an aperture should count as a changed configuration instead of failing the load.

The diameter comes from the InnerXml of the Diameter child and goes straight into double.Parse with the invariant culture. The culture is right, because it keeps the decimal point independent of the system locale. What is easy to miss is that this overload also uses the default number styles, which are Float plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits.

That makes a very ordinary mistake invisible. Someone used to a decimal comma writes "1,5", the parser drops the comma, and m_Diameter becomes 15. Nothing throws, so the catch block never gets a chance to report it, and the aperture presents a diameter ten times too large. For a value that describes optical hardware, a wrong number that looks plausible is worse than a refused file.

The same call lets other nonsense through. "NaN" and "Infinity" are valid input for double.Parse under the invariant culture, and "-2" is simply read as -2. None of these is a diameter. NaN does extra harm in the comparison further down: m_Diameter != configAper.m_Diameter is always true when either side is NaN, so an untouched configuration would be marked as changed on every comparison.

I want the check at the point where the text becomes a number. Checking in the Diameter getter would be too late, since the comparison uses the field directly and the config error could no longer be tied to the reading. Parsing with the user's locale is no answer either: it would make one file mean different things on different machines, which the present comment deliberately rules out. Guessing that a comma means a point is also wrong, because "1,000" could be meant as a thousand.

So the styles become NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. I use TryParse instead of Parse so that I can write the failure text myself. The stock message may not repeat the offending value, and the value is exactly what somebody fixing the file needs. TryParse also evens out very large input: "1e400" either fails to parse or yields infinity, depending on the runtime, and both paths end in a refusal.

Take "1,5" as the example. Today it yields 15. With the narrower styles TryParse returns false and ParseDiameter throws a FormatException whose message quotes "1,5" and says a decimal point is expected. That exception arises inside the existing try, so the catch handles it just as it handles any other parse failure. For "1.5" the result is 1.5 before and after, and "1.5e1" still gives 15.

The empty case needs care. Today an empty Diameter child skips the assignment and the field keeps its 0. I keep that condition in InitFromXML and do not let the parser return 0 for empty text, so the meaning of "empty" stays a decision of the loading code. A text consisting only of white space is not empty; it fails to parse now and is still refused. An explicit "0" also stays legal, since only values below zero are rejected.

A missing child is already an error today, but only by accident: the indexer returns null and the InnerXml access throws a NullReferenceException. I make that explicit with a FormatException saying the Diameter child is missing. It is caught by the same handler, so the outcome remains a config format error; what changes is the inner exception, both in its type and in how much it tells. Code that inspects the inner exception type would notice, though I consider that unlikely.

The comparison with the cached element has a related weakness. It casts toCompare to MTBCtrlAperture unconditionally, and it runs after the try block, so an element of another kind at the same place leaves as a bare InvalidCastException. The base class may already set ConfigurationHasChanged in that situation, which would skip the cast, but that has to be checked and I do not want to depend on it. An element of a different kind clearly is a changed configuration, so the answer should be true, not a failure.

I move that question into DiffersFromCached, which uses an as-cast and returns true when it yields null. For two apertures it compares the parsed values exactly, as now: "1.50" against "1.5" counts as unchanged, and 1.5 against 2 marks the change. I do not introduce a tolerance. Both numbers come from text through the same parser, so equal values give equal doubles, and a tolerance could hide a small but deliberate correction.

There is one consequence to look at before release. The cached model is probably loaded through this same method, so a cache that still holds "1,5" would be refused as well, even after the real file has been corrected. Whether the caller then discards the cache or gives up has to be checked. I still prefer the refusal to accepting the old reading in one of the two places, since that would reintroduce the wrong value by the back door.

The public surface stays as it is. Diameter remains a read-only double, m_Diameter remains protected, and the helpers and constants are private. The grid changer writes LinesPerMM on its MTBCtrlApoTomeGrid elements, which does not involve the diameter at all, so that path is unaffected. The documentation of the class, the field, the method and the property should state the new rules, because a configuration author otherwise has no hint why a comma is refused.

Tests should pin both sides. "1.5", " 1.5 ", "1.5e1", "0" and an empty child load with 1.5, 1.5, 15, 0 and 0. "1,5", "1,000", "NaN", "Infinity", "-2", white space alone and a missing child each fail as a config error, with an inner FormatException that names the reason. For the comparison, "1.50" against a cached "1.5" leaves the flag alone, a different value sets it, and a cached element that is not an aperture sets it without throwing.

@@ -7,15 +7,29 @@
 {
 	/// <summary>
 	/// Class to expose the interface <code>IMTBAperture</code> of the aperture.
+	/// The diameter is read strictly: a configuration value that is not a finite, non-negative
+	/// number written with a decimal point is refused instead of being interpreted.
 	/// </summary>
 	public class MTBCtrlAperture
 		: MTBCtrlChangerElement, IMTBAperture
 	{
 		#region --- Members ---
 		/// <summary>
-		/// Stays 0 unless a non-empty Diameter child is present.
+		/// Stays 0 unless a non-empty Diameter child is present. A value read from the
+		/// configuration is always finite and not negative.
 		/// </summary>
 		protected double m_Diameter;
+
+		/// <summary>
+		/// Name of the configuration child that holds the diameter.
+		/// </summary>
+		private const string DiameterNode = "Diameter";
+
+		/// <summary>
+		/// The notation allowed for a diameter. Group separators are left out on purpose: with
+		/// them the invariant culture would read "1,5" as 15.
+		/// </summary>
+		private const NumberStyles DiameterStyles = NumberStyles.Float;
 		#endregion
 
 		#region --- MTBCtrlChangerElement overrides ---
@@ -35,6 +49,8 @@
 		/// </summary>
 		/// <param name="node">The aperture config node.</param>
 		/// <param name="toCompare">The same element standing in the previously cached config model or <code>null</code> if no previous cached config model exists.</param>
+		/// <exception cref="MTBException">The Diameter child is missing or holds no valid diameter;
+		/// the inner exception names the reason.</exception>
 		public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
 		{
 			if(node == null)
@@ -45,13 +61,12 @@
 
 			try
 			{
-				// A missing Diameter child makes the indexer return null and the access throws,
+				// A missing child or an invalid value throws a FormatException naming the reason,
 				// which is reported as a config format error.
-				string diameter = node["Diameter"].InnerXml;
-				// Only an empty value keeps 0; whitespace-only text is not empty and fails to
-				// parse. The invariant culture makes "1.5" read as 1.5 whatever the system locale.
+				string diameter = ReadDiameterText(node);
+				// Only an empty value keeps 0; whitespace-only text is not empty and is refused.
 				if (diameter.Length != 0)
-					m_Diameter = double.Parse(diameter, CultureInfo.InvariantCulture);
+					m_Diameter = ParseDiameter(diameter);
 			}
 			catch(Exception exc)
 			{
@@ -66,10 +81,7 @@
 			// if any properties different
 			if(ConfigurationHasChanged == false)
 			{
-				MTBCtrlAperture configAper = (MTBCtrlAperture)toCompare;
-				// Compares parsed values exactly: "1.50" and "1.5" count as unchanged, any other
-				// difference in value marks the change.
-				if(m_Diameter != configAper.m_Diameter)
+				if(DiffersFromCached(toCompare))
 				{
 					ConfigurationHasChanged = true;
 				}
@@ -77,9 +89,59 @@
 		}
 		#endregion
 
+		#region --- Diameter configuration ---
+		/// <summary>
+		/// Gets the raw text of the Diameter child, which may be empty.
+		/// </summary>
+		/// <param name="node">The aperture config node.</param>
+		private static string ReadDiameterText(XmlNode node)
+		{
+			XmlElement child = node[DiameterNode];
+			if(child == null)
+				throw new FormatException("The "+DiameterNode+" child is missing.");
+
+			return child.InnerXml;
+		}
+
+		/// <summary>
+		/// Converts the text of a diameter. The invariant culture makes "1.5" read as 1.5
+		/// whatever the system locale.
+		/// </summary>
+		/// <param name="text">The non-empty text of the Diameter child.</param>
+		private static double ParseDiameter(string text)
+		{
+			double diameter;
+			if(double.TryParse(text, DiameterStyles, CultureInfo.InvariantCulture, out diameter) == false)
+				throw new FormatException(DiameterNode+" \""+text+"\" is not a valid number; a decimal point is expected.");
+
+			// "NaN" and "Infinity" are numbers to the parser, but no diameters
+			if(double.IsNaN(diameter) || double.IsInfinity(diameter))
+				throw new FormatException(DiameterNode+" \""+text+"\" is not a finite number.");
+
+			if(diameter < 0)
+				throw new FormatException(DiameterNode+" \""+text+"\" is negative.");
+
+			return diameter;
+		}
+
+		/// <summary>
+		/// Tells whether the cached element is no aperture or has another diameter. Parsed values
+		/// are compared exactly: "1.50" and "1.5" count as unchanged.
+		/// </summary>
+		/// <param name="cached">The element of the previously cached config model.</param>
+		private bool DiffersFromCached(MTBCtrlIdent cached)
+		{
+			MTBCtrlAperture cachedAperture = cached as MTBCtrlAperture;
+			if(cachedAperture == null)
+				return true;
+
+			return m_Diameter != cachedAperture.m_Diameter;
+		}
+		#endregion
+
 		#region --- IMTBAperture interface ---
 		/// <summary>
-		/// Gets the diameter of the aperture.
+		/// Gets the diameter of the aperture, 0 if the configuration leaves it empty.
 		/// </summary>
 		public double Diameter
 		{
